In the device list, Ctrl+clicking a selected row to take it out of a multiple selection makes the view treat that just-deselected device as the selected one. The view should follow a device that is still selected, and scroll to that one, so the rest of the console does not act on a device the user has dropped. Ordinary clicks, arrow-key moves and an empty selection should behave as they do now.

Outside thumbnail mode the selection handler takes its row from dgDeviceList.CurrentItem and stores it in a variable called selectedRow. Those are two different ideas in a WPF DataGrid. The current item is the row holding the current cell, the one last clicked or reached by keyboard, while the selection is the set of highlighted rows. They usually coincide, which is why the shortcut looks right, but removing a row from a multiple selection with Ctrl+click leaves the current cell on the very row that has just been deselected.

Take two selected rows, A and B, and Ctrl+click B. SelectedItems then holds only A, yet CurrentItem is B, so the present line yields B and the handler carries on with a device that is no longer highlighted. With the new lookup, B is not found in SelectedItems, so SelectedItem is returned, which is A. For the opposite gesture, A selected and B added with Ctrl+click, CurrentItem is B and B is in the selection, so both the old and the new lookup give B.

That second case is why I don't simply read SelectedItem everywhere. In a multiple selection SelectedItem is the first selected row, so extending a selection would keep pointing at A and the view would stop following the row the user just picked. The current row therefore stays the first choice, and SelectedItem only steps in when the current row has dropped out of the selection. Taking the last entry of SelectedItems would be another option, but SelectedItem is the grid's own answer to which row represents the selection, so I prefer it.

Two situations deliberately keep today's result. When there is no current item the lookup still returns null, so the null test that follows takes the same path as before. When nothing at all is selected, the current row is still returned: there is no better row to offer, and inventing a "no device" state would be a separate decision. The cast to DataRowView keeps the same expectation about what the grid is bound to, now applied to SelectedItem as well. The choice goes into a small private method beside the handler, which keeps the handler readable and puts the reason for the preference in one place.

The visible difference is that dropping a row from a multiple selection probably also moves the scroll target to the remaining selected row, since the handler works from the row it gets here. Whether the grid's markup permits extended selection still has to be checked; if it does not, the Ctrl+click case cannot arise. A test should pin down four cases: current row inside the selection, current row outside a non-empty selection, an empty selection with a current row, and no current row at all. Only the second should give a different row from today.

@@ -216,9 +216,10 @@
 
                 }
                 else {
-                    // Outside thumbnail mode the current item must be a DataRowView or null, so
-                    // the grid is expected to be bound to rows of a DataTable view.
-                    DataRowView selectedRow = (DataRowView)dgDeviceList.CurrentItem;
+                    // Outside thumbnail mode the view model follows the current row, unless that
+                    // row has just been taken out of the selection. The result is null only when
+                    // the grid has no current item.
+                    DataRowView selectedRow = GetSelectedDeviceRow();
 
                     if (selectedRow != null)
                     {
@@ -268,6 +269,34 @@
         }
 
         /// <summary>
+        /// 選択中の機器として扱う行を取得
+        /// </summary>
+        /// <returns>選択中の行。カレント行がない場合はnull</returns>
+        private DataRowView GetSelectedDeviceRow()
+        {
+            // The current item and the selected items must be DataRowViews, so the grid is
+            // expected to be bound to rows of a DataTable view.
+            DataRowView currentRow = (DataRowView)dgDeviceList.CurrentItem;
+
+            // With no current row, or with nothing selected, there is no better row to offer.
+            if (currentRow == null || dgDeviceList.SelectedItems.Count == 0)
+            {
+                return currentRow;
+            }
+
+            // The current row is preferred over SelectedItem, because SelectedItem stays on the
+            // first selected row while the user adds further rows to the selection.
+            if (dgDeviceList.SelectedItems.Contains(currentRow))
+            {
+                return currentRow;
+            }
+
+            // Ctrl+click on a selected row deselects it but leaves the current cell on it, so a
+            // row that is still selected is used instead.
+            return (DataRowView)dgDeviceList.SelectedItem;
+        }
+
+        /// <summary>
         /// 機種一覧で右クリック時
         /// </summary>
         /// <param name="sender"></param>
